Posting a camera to an elevator it is already linked to updates only the primary flag. A camera preset sent in the same request is silently ignored, although the response is still a success. The cached camera entries for the elevator, its reader and its floors are also left in place, so a changed primary flag can go unnoticed.

Posting again should apply a preset when one is sent, using the same rule for "0" as a new link, and keep the stored preset when none is sent. Cached entries should be cleared after either kind of save.

When the camera is already linked to the elevator, `AddElevatorAssociation` rewrites `association.IsPrimary`, saves, and returns an `OkObjectResult`. `request.CameraPreset` is never read in that branch, so a client that wants to move an existing link to another preset gets a success result and no change. The comment above the branch says openly that the preset is kept, so this is a limit of the endpoint as written and not a slip in one expression.

The same branch also skips the cache. After creating a link, the method calls `_panelDataManager.ClearCacheEntry` for the elevator key, for the reader key when `ReaderId` is set, and for each floor key. After updating a link it calls none of them. Those entries probably hold the cameras with their primary flag and preset, so a stale entry could hide even the flag change that is saved today. Applying the preset without clearing the cache would leave the new feature half working, so I treat the two as one change.

The main decision is how to tell "no preset sent" from "set this preset". Clients that post only `IsPrimary` today rely on the stored preset surviving, so a null `CameraPreset` has to mean "leave it alone". Any other value is applied. An empty string therefore overwrites the stored preset, which matches creation, where an empty string is already stored as it is. The cost is that an existing preset cannot be reset to null through this endpoint, and I accept that in exchange for not wiping presets on a plain flag update.

Creation already has one rule for the value: "0" becomes "1", and everything else passes through. I want that rule in one place, so I compute `cameraPreset` once before the branch and use it on both paths. Copying the conditional into the update branch would work today, but the two copies could drift apart later.

For the cache I move the existing clearing statements into a local function, `ClearCachedCameras`, and call it after each save. It captures `session` and `elevator`, so it needs no parameters, and the keys and the `ReaderId` check stay exactly as they are. A private method would need the tenant id and the elevator passed in, for something only this action uses. Merging both paths into a single save and return would also remove the duplication, but it would push the whole creation path into an else block for little gain.

Take a link stored with `IsPrimary` false and preset "2". A post with `IsPrimary` true and `CameraPreset` "5" currently leaves the link at true and "2", with no cache entry cleared. With the change it ends at true and "5", and the entries for the elevator, its reader and its floors are cleared. If the same post carries `CameraPreset` "0", the preset is "2" today and becomes "1" afterwards. If it carries no preset, the link keeps "2" in both cases, but the cache is now cleared as well.

One existing behaviour deserves care. `IsPrimary` still falls back to false when it has no value, and a missing body still sets it to false, so a client that changes only the preset should send the flag it wants along with it. I leave that alone, because changing the fallback would alter the result of requests that work today. The comments that describe the update as flag-only, or the clearing as belonging to creation, have to be corrected too.

Tests should pin down the update path with a preset of "5", of "0" and of null, checking the stored value each time. They should also check that the elevator and floor keys are cleared after an update, that the reader key is cleared only when `ReaderId` is set, and that creation still stores "1" for "0" and clears the same keys as before.

@@ -1,8 +1,8 @@
 /*
  * Links a camera to an elevator for the calling session's tenant. The elevator is loaded through a
- * permission-filtered panel query, and then either an existing link's primary flag is updated or
- * the camera is checked and a new link is created. Only the creation path clears cached camera
- * entries keyed by the elevator, its reader and its floors.
+ * permission-filtered panel query, and then either an existing link's primary flag and, when one
+ * is sent, its preset are updated, or the camera is checked and a new link is created. Both paths
+ * clear cached camera entries keyed by the elevator, its reader and its floors.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -38,7 +38,7 @@
 			{
 				var session = await GetAdminSession();
 				// Associations are included for the duplicate check below, and Floors for the
-				// cache clearing after creation. The permission filter runs before the id match,
+				// cache clearing after saving. The permission filter runs before the id match,
 				// so an elevator the session cannot see returns the same 404 as a missing one.
 				var elevator = await db.Panels.Where(t => t is ElevatorPanel)
 					.Include(a => (a as ElevatorPanel).Elevators)
@@ -57,12 +57,29 @@
 				}
 
 				var association = elevator.Associations.Where(a => a.CameraId == _id).FirstOrDefault();
-				// An existing link only has IsPrimary rewritten, and its preset is kept. A missing
-				// body sets IsPrimary to false, and no cache entries are cleared on this path.
+				// A preset of "0" is stored as "1" on both paths. Null means that none was sent.
+				var cameraPreset = request?.CameraPreset != "0" ? request?.CameraPreset : "1";
+
+				// Called after each save. Cache keys are scoped by tenant, and the reader key is
+				// cleared only when the elevator has a reader.
+				void ClearCachedCameras()
+				{
+					_panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Elevator::" + elevator.Id);
+					if (elevator.ReaderId != null) _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + elevator.ReaderId);
+					foreach (var floor in elevator.Floors)
+					{
+						_panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Floor::" + floor.Id);
+					}
+				}
+
+				// An existing link has IsPrimary rewritten, and its preset is replaced only when
+				// one is sent. A missing body sets IsPrimary to false and keeps the preset.
 				if (association != null)
 				{
 					association.IsPrimary = request?.IsPrimary ?? false;
+					if (cameraPreset != null) association.CameraPreset = cameraPreset;
 					await db.SaveChangesAsync();
+					ClearCachedCameras();
 					return new OkObjectResult(new AddElevatorAssociationResponse()
 					{
 						ElevatorId = _elevatorId,
@@ -90,18 +107,11 @@
 					Elevator = elevator,
 					Camera = camera,
 					IsPrimary = request?.IsPrimary ?? false,
-					CameraPreset = request?.CameraPreset != "0" ? request?.CameraPreset : "1",
+					CameraPreset = cameraPreset,
 				};
 				db.CameraAssociations.Add(assoc);
 				await db.SaveChangesAsync();
-				// Cache keys are scoped by tenant, and the reader key is cleared only when the
-				// elevator has a reader.
-				_panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Elevator::" + elevator.Id);
-				if (elevator.ReaderId != null) _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + elevator.ReaderId);
-				foreach (var floor in elevator.Floors)
-				{
-					_panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Floor::" + floor.Id);
-				}
+				ClearCachedCameras();
 
 				return new OkObjectResult(new AddElevatorAssociationResponse()
 				{
